The tutorial overlay repeats the same animation code in several places. The "next" and "close" buttons each carry a full copy of the slide-in-and-fade routine: shift right by 15 units, turn transparent, show, then fade in while sliding back. Only the button differs. The demo gauge's fill tween is also written out three times. A fix to one copy, such as a new fade duration or offset, can easily miss the others. Please consolidate these so each animation is defined once, with exactly the same on-screen behaviour and timings as today.

Two kinds of repetition stand out. The first is in `dispTutorialNext` and `dispTutorialClose`. Both methods set `_moveX` to 15 and `_interval` to 0.25. Both shift the button's local x right by `_moveX`, set its image colour to transparent white, activate it, and build a sequence. That sequence tweens a local `btnColor` up to opaque white, writes each step to the image, and joins a `DOLocalMoveX` back to the x read after the shift. The two bodies differ only in whether they touch `btnTutorialNext` or `btnTutorialClose`, plus the name of the sequence local. That is two copies of about twenty lines that have to stay in step by hand.

The second is the gauge fill tween. The expression `DOTween.To(() => imgTimingGage.fillAmount, (float fillAmount) => { imgTimingGage.fillAmount = fillAmount; }, end, duration)` appears twice in `setGageMoveSequence`, once rising to 1 and once falling to 0. It appears a third time in `timingGageMoveToStop`, going to `val` over `_speedVal`. Each copy differs only in its target value, duration and ease.

For the buttons, I pull the body into one private method that takes the `Button`. `dispTutorialNext` and `dispTutorialClose` then become one-line calls. I keep both wrappers because `tutorialTextDispAfter` calls `dispTutorialClose`, and `handTapToEffect` and step 2 call `dispTutorialNext`. Keeping the names lets those call sites stay untouched. A wrapper per button also reads better at the call site than passing the field everywhere.

I considered a more general helper that also takes the offset and duration. Both buttons use 15 and 0.25 today, so adding parameters would only add choices nobody makes. If the two buttons ever need different motion, adding parameters then is trivial.

One small detail in the button code: both copies first read `image.color` into `btnColor` and then overwrite it with transparent white. The read has no effect, and the existing comment already says the current colour is discarded. In the shared method I initialise `btnColor` directly to transparent white and keep that comment. The tween still captures the local by closure, so its getter and setter work as before. The sequence is still built after the +15 shift, so the `DOLocalMoveX` target is still the original x. Take a button at x 100. Today it jumps to 115 and tweens back to 100 over 0.25 s while alpha goes from 0 to 1. With the shared method, exactly the same happens. Calling it again on an already visible button still shifts from wherever the button currently is. That matches the present behaviour and is not something I mean to change here.

For the gauge, I add a private method that returns a `Tweener` for the fill going to an end value over a duration. DOTween's `To` returns a tweener core type that derives from `Tweener`. `SetEase` is generic over `Tween` and returns the same type, so `tweenGageFill(1f, _speed).SetEase(Ease.InSine)` can still be handed to `Sequence.Append`. The getter lambda is still evaluated when the tween starts, not when it is created. So a tween built inside `setGageMoveSequence` and replayed by `Restart` still starts from whatever `playTimingGage` has just reset `fillAmount` to, which is 0.

The eases stay at the call sites, InSine for the rise, OutSine for the fall, and InSine for the stop move. That keeps the helper honest about the one thing the three copies share. The 0.025 s interval and the `OnComplete` hooks stay where they are.

Here is a concrete check on the stop path. `_speed` is 0.6 from `init`, and `playTimingGage` passes 0.86. `_speedVal` is 0.516, so the fill goes from 0 to 0.86 over 0.516 s with InSine, and `OnComplete` runs `handTapToEffect`. With the helper, the same arguments reach `DOTween.To`, so the values and ordering are identical. The regular cycle is also unchanged: 0 to 1 over 0.6 s, a 0.025 s hold, then 1 to 0 over 0.6 s. Its completion handler calls `playTimingGage()` without the flag, which restarts the existing sequence or switches to the stop move once `_gageStop` is set.

Nothing outside the class needs to change. `GameSceneController` only calls `init` and `dispTutorial`, and the new methods are private. The comments attached to the moved code come with it. The note about the target x being read after the shift now sits on the shared method and names neither button in particular, so it stays true for both. I place the gauge helper next to `setGageMoveSequence` and the button helper after `dispTutorialClose`, so each sits beside the code it serves.

This is a behaviour-preserving refactor, so a test would pin down the observable results rather than the structure. After `dispTutorialNext` or `dispTutorialClose` runs and 0.25 s of tween time passes, the button should be active, its image colour should be opaque white, and its local x should equal the value before the call. Right after the call, the x should be 15 higher and alpha 0. For the gauge, a test would set `_gageStop` and call `playTimingGage(true)`. After 0.516 s the fill should be 0.86 and the tap effect should be active. Without the flag, the fill should be back at 0 after about 1.225 s and the sequence should loop.

@@ -197,16 +197,21 @@
         _gameSceneCtrl.closeTutorialAfter();
     }
 
+    /// <summary>
+    /// Tweens the gauge fill from its amount at tween start to endValue over duration.
+    /// </summary>
+    private Tweener tweenGageFill(float endValue, float duration){
+        return DOTween.To(() => imgTimingGage.fillAmount, (float fillAmount) => {
+            imgTimingGage.fillAmount = fillAmount;
+        }, endValue, duration);
+    }
+
     //ゲージ動きのみ作成
     public void setGageMoveSequence(){
         // Same cycle as the game gauge: rise over _speed, a 0.025 s hold, fall over _speed, then
         // OnComplete calls playTimingGage, which starts the next cycle.
         _gageMoveSequence = DOTween.Sequence();
-        _gageMoveSequence.Append(DOTween.To(() => imgTimingGage.fillAmount, (float fillAmount) => {
-            imgTimingGage.fillAmount = fillAmount;
-        }, 1f, _speed).SetEase(Ease.InSine)).AppendInterval(0.025f).Append(DOTween.To(() => imgTimingGage.fillAmount, (float fillAmount) => {
-            imgTimingGage.fillAmount = fillAmount;
-        }, 0f, _speed).SetEase(Ease.OutSine)).OnComplete(() => {
+        _gageMoveSequence.Append(tweenGageFill(1f, _speed).SetEase(Ease.InSine)).AppendInterval(0.025f).Append(tweenGageFill(0f, _speed).SetEase(Ease.OutSine)).OnComplete(() => {
             //ゲージオブジェクトを表示
             playTimingGage();
         });
@@ -249,9 +254,7 @@
 
         // The duration scales with the distance: 0.6 × 0.86 = 0.516 s to reach 0.86.
         float _speedVal = _speed * val;
-        _gageMoveSequence.Append(DOTween.To(() => imgTimingGage.fillAmount, (float fillAmount) => {
-            imgTimingGage.fillAmount = fillAmount;
-        }, val, _speedVal).SetEase(Ease.InSine)).OnComplete(() => {
+        _gageMoveSequence.Append(tweenGageFill(val, _speedVal).SetEase(Ease.InSine)).OnComplete(() => {
             //解説に進む
             handTapToEffect();
         });
@@ -470,32 +473,7 @@
     /// 次へボタン表示
     /// </summary>
     private void dispTutorialNext(){
-        //右から左に移動しながら0→1に変化させる
-        float _moveX = 15f;
-        // Fade-in duration in seconds.
-        float _interval = 0.25f;
-
-        //位置調整
-        btnTutorialNext.transform.localPosition = new Vector2(btnTutorialNext.transform.localPosition.x + _moveX, btnTutorialNext.transform.localPosition.y);
-        //透明化
-        Color btnColor = btnTutorialNext.image.color;
-        // The button's current colour is discarded and replaced with transparent white.
-        btnColor = new Color(1, 1, 1, 0);
-        btnTutorialNext.image.color = btnColor;
-
-        //ボタンを表示
-        btnTutorialNext.gameObject.SetActive(true);
-
-        //フレーム動かす
-        Sequence _nextSeq = DOTween.Sequence();
-        // Fades in while sliding back 15 units. The target x is read after the +15 shift, so the
-        // button ends where it began: for example, x 100 becomes 115 and tweens back to 100.
-        _nextSeq.Append(DOTween.To(
-            () => btnColor,
-            (Color color) => {
-                btnColor = color;
-                btnTutorialNext.image.color = color;
-            }, new Color(1, 1, 1, 1), _interval)).Join(btnTutorialNext.transform.DOLocalMoveX(btnTutorialNext.transform.localPosition.x - _moveX, _interval));
+        slideInButton(btnTutorialNext);
     }
 
     /// <summary>
@@ -533,28 +511,38 @@
     /// 閉じるボタン表示
     /// </summary>
     private void dispTutorialClose(){
+        // Same slide-in and fade as the next button, applied to the close button.
+        slideInButton(btnTutorialClose);
+    }
+
+    /// <summary>
+    /// Shows a button by sliding it in from the right while fading it from transparent to opaque.
+    /// </summary>
+    /// <param name="btn">表示するボタン</param>
+    private void slideInButton(Button btn){
         //右から左に移動しながら0→1に変化させる
         float _moveX = 15f;
-        // Same slide-in and fade as the next button, applied to the close button.
+        // Fade-in duration in seconds.
         float _interval = 0.25f;
 
         //位置調整
-        btnTutorialClose.transform.localPosition = new Vector2(btnTutorialClose.transform.localPosition.x + _moveX, btnTutorialClose.transform.localPosition.y);
+        btn.transform.localPosition = new Vector2(btn.transform.localPosition.x + _moveX, btn.transform.localPosition.y);
         //透明化
-        Color btnColor = btnTutorialClose.image.color;
-        btnColor = new Color(1, 1, 1, 0);
-        btnTutorialClose.image.color = btnColor;
+        // The button's current colour is discarded and replaced with transparent white.
+        Color btnColor = new Color(1, 1, 1, 0);
+        btn.image.color = btnColor;
 
         //ボタンを表示
-        btnTutorialClose.gameObject.SetActive(true);
+        btn.gameObject.SetActive(true);
 
         //フレーム動かす
-        Sequence _closeSeq = DOTween.Sequence();
-        // The tween targets a local copy of the colour and writes each step to the image, so
-        // btnColor keeps up with the tween.
-        _closeSeq.Append(DOTween.To(() => btnColor, (Color color) => {
+        Sequence _slideSeq = DOTween.Sequence();
+        // Fades in while sliding back 15 units. The target x is read after the +15 shift, so the
+        // button ends where it began: for example, x 100 becomes 115 and tweens back to 100.
+        // The tween targets a local copy of the colour and writes each step to the image.
+        _slideSeq.Append(DOTween.To(() => btnColor, (Color color) => {
             btnColor = color;
-            btnTutorialClose.image.color = color;
-        }, new Color(1, 1, 1, 1), _interval)).Join(btnTutorialClose.transform.DOLocalMoveX(btnTutorialClose.transform.localPosition.x - _moveX, _interval));
+            btn.image.color = color;
+        }, new Color(1, 1, 1, 1), _interval)).Join(btn.transform.DOLocalMoveX(btn.transform.localPosition.x - _moveX, _interval));
     }
 }
